The paid-out key editor cannot show a stored post-as digit or currency that its drop-down lists do not offer. A post-as digit above 3 makes loading fail. A currency text that matches no entry leaves the currency list blank, so the operator cannot see what is stored, nor go back to it after trying another entry.

Such a stored value should appear in its list as an extra, selected choice, and closing the editor without touching it should store it unchanged. Values the lists already offer, and blank currency cells, should behave as they do today.

The post-as combo is filled with four language strings, and the digit read from the program is then assigned directly to SelectedIndex. That only works while the digit is 0 to 3, and the comment above the read says as much: anything outside that range throws. The digit comes from a saved program cell, so nothing in this control guarantees its range. The throw also comes before the currency and price lines, so those are never filled for such a row.

The currency side is quieter but has the same root. The PGMLink cell holds text, and FindString returns -1 when no item starts with it. The combo then shows nothing. The write-back skips the cell when no item is selected, so the text survives, but the operator sees an empty box that looks like no currency at all. Once another currency is picked, the stored one cannot be chosen again.

Both cases call for the same answer: put the stored value in the list as one more entry and select it. Clamping an unknown digit to 0 would be shorter, but it would turn a load failure into a silent change of the saved program the next time the box is hidden. Leaving the combo unselected is no better, because GetPGMValue stores -1 as 0. An explicit entry keeps the value visible and lets the operator replace it deliberately.

For the digit, the entry's position and its meaning part ways, since the extra entry always sits at index 4 whatever digit it stands for. So I need to remember the digit between loading and writing back. A field holding the unlisted digit, or -1 when there is none, does that, and a constant for the number of fixed entries keeps the loading and storing sides in agreement. The field is set again on every load, so a digit from an earlier showing cannot leak into the next one. The entry's text is simply the digit, because I have no language string that describes it.

Take a stored digit of 2. Today index 2 is selected and 2 is written back, and that stays so. With a stored digit of 5, the present assignment throws an ArgumentOutOfRangeException. With the new lines, an entry reading 5 is added at index 4 and selected, and on hiding, index 4 is translated back to 5. If the operator picks the second entry instead, 1 is stored. No selection still gives 0. The old upper check let index 4 through as it was, which four entries could never produce. Now that index is reachable, so it has to be translated.

Take a currency cell holding Token when no entry starts with that text. Today FindString gives -1 and the box is blank. With the new lines, Token is appended and selected, and hiding writes Token back, so the cell content does not change. I keep FindString's prefix match as it is, because switching to an exact match would alter which entry existing rows select, and that is a separate question. A cell with only blanks must not produce an empty-looking extra entry, so I add one only when the text has something besides white space. Otherwise the index is used exactly as before.

Both lists are cleared before they are filled, so an extra entry lives only until the next load and cannot pile up. The callers set the grid, row and key number and then take the group box from a new instance, and none of that is affected. One thing still has to be checked: SetDigitData should accept every value GetDigitData can return, which is probably so since both address the same digit.

Tests should pin down digits 3 and 4 as the boundary, a load and hide with digit 5 that leaves the digit at 5, and a change from the extra entry to a fixed one. For the currency they should cover a listed text, an unlisted one that survives untouched, an unlisted one chosen again after trying another, and a blank cell that gains no entry.

@@ -27,6 +27,11 @@
         private bool DoOpenDrawer_2;
         private bool DoNoCashInDrawerCheck;
         private int GetCalcValueAs;
+        // Number of fixed post-as entries; they stand for the digits 0 to 3.
+        private const int CalcValueCount = 4;
+        // Post-as digit of the loaded program that no fixed entry stands for, or -1 if there is
+        // none.
+        private int UnlistedCalcValue = -1;
         private bool PGMLoaded;
 
         public PaidOutKey() => InitializeComponent();
@@ -89,8 +94,8 @@
             DoOpenDrawer_1 = KeyPGM.GetBitData(2, 2);
             DoOpenDrawer_2 = KeyPGM.GetBitData(2, 4);
             DoNoCashInDrawerCheck = KeyPGM.GetBitData(4, 2);
-            // This digit picks the post-as entry, so it must be 0 to 3 to match the four items
-            // added below; setting SelectedIndex outside that range throws.
+            // This digit picks the post-as entry: 0 to 3 match the four items added below, and a
+            // higher digit gets an entry of its own after them.
             GetCalcValueAs = KeyPGM.GetDigitData(3, 1);
 
             RctPrinting.Checked = DoRctPrinting;
@@ -106,14 +111,24 @@
             CalcASComboBox.Items.Add(LangHandler.GetFieldString(344));
             CalcASComboBox.Items.Add(LangHandler.GetFieldString(345));
             CalcASComboBox.Items.Add(LangHandler.GetFieldString(346));
-            CalcASComboBox.SelectedIndex = GetCalcValueAs;
+            // Set on every load, so a digit from an earlier showing is never kept.
+            UnlistedCalcValue = GetCalcValueAs >= CalcValueCount ? GetCalcValueAs : -1;
+            if (UnlistedCalcValue >= 0)
+                CalcASComboBox.SelectedIndex = CalcASComboBox.Items.Add(UnlistedCalcValue.ToString());
+            else
+                CalcASComboBox.SelectedIndex = GetCalcValueAs;
 
             CurrencyCombo.Items.Clear();
             CurrencyCombo.Items.Add(LangHandler.GetFieldString(240));
             CurrencyCombo.Items.AddRange(FileHandler.GetDescriptor(61, 1).ToArray());
             // PGMLink holds the currency text, not an index. FindString picks the first item that
-            // starts with it, or -1 (no selection) if none does.
-            CurrencyCombo.SelectedIndex = CurrencyCombo.FindString(AddOnValue[PGMLink, RowIndex].Value.ToString());
+            // starts with it, or -1 if none does. A text without a match is added as an entry of
+            // its own, so that it can be seen and chosen again; a blank one is left unselected.
+            string StoredCurrency = AddOnValue[PGMLink, RowIndex].Value.ToString();
+            int CurrencyIndex = CurrencyCombo.FindString(StoredCurrency);
+            if (CurrencyIndex < 0 && StoredCurrency.Trim().Length > 0)
+                CurrencyIndex = CurrencyCombo.Items.Add(StoredCurrency);
+            CurrencyCombo.SelectedIndex = CurrencyIndex;
 
             // The price cell is shown as stored; it is reformatted only when the box is entered or
             // the mouse leaves it.
@@ -129,10 +144,13 @@
             TmpKeyPGM.ChangeBitData(DoOpenDrawer_1, 2, 2);
             TmpKeyPGM.ChangeBitData(DoOpenDrawer_2, 2, 4);
             TmpKeyPGM.ChangeBitData(DoNoCashInDrawerCheck, 4, 2);
-            // The combo has no handler, so its selection is read here. A value of -1, meaning no
+            // The combo has no handler, so its selection is read here. The entry after the fixed
+            // ones stands for the unlisted digit, not for its own index. A value of -1, meaning no
             // selection, is stored as 0.
             GetCalcValueAs = CalcASComboBox.SelectedIndex;
-            if (GetCalcValueAs < 0 || GetCalcValueAs > 4)
+            if (GetCalcValueAs == CalcValueCount && UnlistedCalcValue >= 0)
+                GetCalcValueAs = UnlistedCalcValue;
+            else if (GetCalcValueAs < 0 || GetCalcValueAs >= CalcValueCount)
                 GetCalcValueAs = 0;
             TmpKeyPGM.SetDigitData(3, 1, GetCalcValueAs);
             // Built from a new EBCD, so the program cell holds only the values set above.
